The tap-pass place info string has to spell out every coach-message section to the very end, even when a stage has nothing to say. A stage without coach talk still needs the trailing counts and a dummy last message. If the list simply stops after the rotation positions, or after the end messages, parsing crashes with an index error and the stage never loads.

The message sections at the end of the list should be optional. A section that is left off should read as "no messages". For the per-count message, the game should be able to tell that none was given. Existing strings must parse exactly as they do now.

The constructor splits the place info on commas and walks a single cursor, `cnt`, through the fields. The area position and size, the three counts and the rotation section come first. After them come four message sections. Start, per-tap and end messages are each a count followed by that many raw fields. The last section is a count and exactly one message, stored in `successCountCoachNum` and `soccessCountCoachMessage`. Every one of these reads is an unconditional `value[cnt++]`. If the string ends before a section begins, the next `int.Parse(value[cnt++])` indexes past the array and throws.

That makes the trailing sections mandatory in practice, even when a stage has no coach talk at all. A stage with no per-count message still has to invent a count and a placeholder text for the last two fields. Otherwise it cannot load. The coach messages are decoration on top of the mode, while the area, the counts and the rotation positions are what the game logic actually needs. So the message sections are the natural place to allow omission.

The three counted message sections share one shape. Each reads a count, allocates an array of that size, and copies fields into it. I want to fold that into one private static helper that takes the split array, the cursor by `ref`, and the count by `out`. If the cursor is already at or past the end of the array, the helper sets the count to 0 and returns an empty array. Otherwise it behaves exactly as the current loop does. This also removes three nearly identical blocks that could drift apart. The public `...Num` fields can go straight into the `out` parameter, because they are instance fields of a class being constructed.

I also considered letting callers pass a flag for "lenient" parsing, but the only input is the string itself, and today any string that ends early throws. Treating the end of the list as "nothing more" changes no string that parses now. I also looked at allowing commas inside messages through some escape. That would change how existing field text is interpreted, and it is not what this gap is about.

The per-count section needs a different absent value. Its count is not a length but a trigger. The game manager compares `successCount - mCatchPlayerPosIndex - 1` against `successCountCoachNum` and shows `soccessCountCoachMessage` on a match. That difference can reach 0 when the index is one below `successCount`. Probably, given the `mCatchPlayerPosIndex < successCount` check, it can also go to -1. Defaulting the count to 0 or -1 could therefore fire an empty message. I use a public constant set to `int.MinValue`, which no realistic difference can equal, and set the message to `string.Empty` rather than null in case something reads it anyway. A read-only property reports whether the section was present, so code can ask instead of comparing against the sentinel.

Some edge cases stay as they are on purpose. Omission applies only at section boundaries. If a count is present but fewer fields follow it, say a start count of 2 with one message left, the loop still indexes past the end and throws. That is a malformed string, not an omitted section, and hiding it would mask a real data error. The same goes for the per-count section when the count is there but the message is not.

A trailing comma is also unchanged. "…,0," splits into an extra empty field, so the cursor is not at the end, and `int.Parse("")` throws as before. Sections can only be dropped from the end, in order. There is no way to omit the start messages while keeping the end messages, because the counts are positional.

Take "0,0,10,10,3,5,10,1,5,0,1,Go,0,0", which has 14 fields. The rotation section reads one pair (5, 0). The start section reads count 1 and "Go", and the per-tap and end sections read counts 0 and 0, leaving `cnt` at 14. Today the next `int.Parse(value[cnt++])` reads index 14 and throws IndexOutOfRangeException. With the change, `cnt < value.Length` is false, so `successCountCoachNum` becomes `int.MinValue`, the message becomes empty, and construction succeeds.

Now take "0,0,10,10,3,5,10,1,5,0", which stops right after the rotation pair. Today it throws when reading the start count at index 10. With the change, all three message arrays are empty, their counts are 0, and the per-count section is marked absent. The full string "…,0,0,0,3,Nice" still parses exactly as before: counts of 0, `successCountCoachNum` 3, message "Nice".

Other code should need little or no change. The game manager hands the three message arrays to `AdviceControl`. An empty array is already possible today with an explicit count of 0, so that path is probably handled, though it is worth confirming. The per-count check simply never matches the sentinel. The header comment at the top of the file should say that the message sections may be left off the end, and I mark each section comment as optional in the constructor. The existing note that messages cannot contain commas stays true.

A test should pin down four things. The full string parses to the same fields as now. A string ending after the end messages yields `int.MinValue`, an empty message and a false presence flag. A string ending after the rotation pairs yields three empty arrays with zero counts. A count of 2 followed by a single message still throws.

@@ -1,8 +1,9 @@
 /*
  * Parses a variable-length comma list for the tap-pass mode. It reads area x/z and size x/z, three
  * counts, then several counted sections in turn: rotation x/z pairs, start messages, per-tap
- * messages and end messages. Each count header decides how many following fields belong to its
- * section, so a wrong count misaligns every later field.
+ * messages, end messages and a per-count message. Each count header decides how many following
+ * fields belong to its section, so a wrong count misaligns every later field. The message sections
+ * may be left off the end of the list; a section that is not there reads as having no messages.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,19 @@
 		public string[] successCoachMessage;
 		public int endCoachMessageNum;
 		public string[] endCoachMessage;
+		/// <summary>
+		/// カウンター毎の監督メッセージが省略されたときの successCountCoachNum
+		/// </summary>
+		public const int NoSuccessCountCoach = int.MinValue;
 		public int successCountCoachNum;
 		public string soccessCountCoachMessage;
+		/// <summary>
+		/// カウンター毎の監督メッセージが指定されているか
+		/// </summary>
+		public bool HasSuccessCountCoachMessage
+		{
+			get { return successCountCoachNum != NoSuccessCountCoach; }
+		}
 
 		public TapPlaceInfo(string placeInfo)
 		{
@@ -66,33 +78,45 @@
 				rotationPos[i] = vec;
 			}
 			
-			// ゲーム開始時の監督メッセージ
-			startCoachMessageNum = int.Parse(value[cnt++]);
-			startCoachMessage = new string[startCoachMessageNum];
-			for(int i = 0; i < startCoachMessage.Length; i++)
+			// ゲーム開始時の監督メッセージ(省略可)
+			startCoachMessage = ReadMessages(value, ref cnt, out startCoachMessageNum);
+			
+			// タップ毎の監督メッセージ(省略可)
+			successCoachMessage = ReadMessages(value, ref cnt, out successCoachMessageNum);
+			
+			// ゲーム終了時の監督メッセージ(省略可)
+			endCoachMessage = ReadMessages(value, ref cnt, out endCoachMessageNum);
+
+			// カウンター毎の監督メッセージ(省略可)
+			if(cnt < value.Length)
 			{
-				startCoachMessage[i] = value[cnt++];
+				successCountCoachNum = int.Parse(value[cnt++]);
+				soccessCountCoachMessage = value[cnt++];
 			}
-			
-			// タップ毎の監督メッセージ
-			successCoachMessageNum = int.Parse(value[cnt++]);
-			successCoachMessage = new string[successCoachMessageNum];
-			for(int i = 0; i < successCoachMessage.Length; i++)
+			else
 			{
-				successCoachMessage[i] = value[cnt++];
+				successCountCoachNum = NoSuccessCountCoach;
+				soccessCountCoachMessage = string.Empty;
 			}
-			
-			// ゲーム終了時の監督メッセージ
-			endCoachMessageNum = int.Parse(value[cnt++]);
-			endCoachMessage = new string[endCoachMessageNum];
-			for(int i = 0; i < endCoachMessage.Length; i++)
+		}
+
+		/// <summary>
+		/// 件数付きのメッセージ区間を読む。リストが区間の前で終わっていればメッセージ無しとする
+		/// </summary>
+		private static string[] ReadMessages(string[] value, ref int cnt, out int num)
+		{
+			if(cnt >= value.Length)
 			{
-				endCoachMessage[i] = value[cnt++];
+				num = 0;
+				return new string[0];
 			}
-
-			// カウンター毎の監督メッセージ
-			successCountCoachNum = int.Parse(value[cnt++]);
-			soccessCountCoachMessage = value[cnt++];
+			num = int.Parse(value[cnt++]);
+			string[] messages = new string[num];
+			for(int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = value[cnt++];
+			}
+			return messages;
 		}
 	}
 }
